The four column types in the type list (String, Boolean, Int16 and Decimal) each repeat the same block of property overrides: the type name, a .NET type name that is always "System." followed by that same name, whether a length is needed, and whether the type can be a primary key. The only differences are a name and two flags. Adding another simple type means copying twenty lines, and the two name strings can drift apart. Please fold the shared part into one place. Every type must keep its class name, its public parameterless constructor and exactly the values it reports today.

Each of the four classes in this namespace derives directly from ColumnType and overrides the same four members: TypeName, DotNetTypeName, NeedLength and CanPrimaryKey. Boolean, Int16 and Decimal do nothing else apart from an empty public constructor. String also overrides DefaultLength, GetDocDbTypeName, IDAccessDescript and the other members behind it, but its first four overrides follow the same pattern as its siblings.

The repetition is not only about length. DotNetTypeName always returns "System." plus the exact string that TypeName returns: "System.String" for "String", "System.Boolean" for "Boolean", "System.Int16" for "Int16" and "System.Decimal" for "Decimal". That rule appears nowhere in the code. It holds only because the literals were typed twice and happen to agree. A new type added by copying one of these classes could easily get one of the two strings wrong, and nothing would catch it until the generated code failed to compile.

I want one abstract intermediate class in this file, derived from ColumnType, that keeps the type name and the two flags. It receives them through a protected constructor and provides the four overrides from them. DotNetTypeName is then derived from the stored name instead of being written out, which turns the "System." rule into code. I am calling it SystemColumnType because what it captures is exactly that: column types whose .NET counterpart is the System type with the same name.

The four concrete classes then derive from SystemColumnType and pass their values up through the constructor chain. String passes "String", true and true. Boolean passes "Boolean", false and false. Int16 passes "Int16", false and true. Decimal passes "Decimal", false and false. These are the flags their current overrides return, copied one for one, so no reported value changes.

Take Int16 as an example. Today an instance reports TypeName "Int16", DotNetTypeName "System.Int16", NeedLength false and CanPrimaryKey true, each from its own getter. After the change, base("Int16", false, true) stores those values, and the base getters return "Int16", "System." + "Int16" = "System.Int16", false and true, which is the same four answers. For String the base yields "String", "System.String", true and true. Its own DefaultLength override still returns 50 and GetDocDbTypeName still formats "nvarchar({0})" with the property length, because I leave those members alone.

I considered a lighter version in which the intermediate class computes only DotNetTypeName from an abstract TypeName, and every subclass keeps its own TypeName, NeedLength and CanPrimaryKey getters. That fixes the drift between the two name strings but leaves three of the four duplicated getters in place, and the classes would still read as boilerplate. Passing the values through the constructor removes all of them at once. Each simple type becomes a constructor with one base call, and the values that differ sit together on one line where they are easy to compare.

I also considered putting this logic into ColumnType itself, but that class lives elsewhere and other column types probably derive from it with their own overrides. Changing it would reach well beyond this file. An intermediate class here keeps the change local, and ColumnType stays untouched.

Names must stay stable. Other parts of the program refer to these classes by name, for example a field declared as Int16 in one of the generator's own classes. So String, Boolean, Int16 and Decimal keep their names, stay public and keep a public parameterless constructor. Anything that creates them by reflection or with new still works, and they still derive from ColumnType, only one level further down. If some code compares BaseType to ColumnType exactly rather than testing assignability, it would notice the extra level. That is probably not the case, since the types are most likely handled through ColumnType references, but it is worth a quick check. ParameterAssembly on String still names StringParameter, which this change does not touch, so that assembly-qualified string remains correct.

The comment on String's constructor warns that this namespace shadows System.String, Boolean, Int16 and Decimal. That matters directly for the new class: its fields and constructor parameters must use the string and bool keywords or System-qualified names. Writing String or Boolean there would resolve to the column type classes in this namespace and fail to compile. I keep that comment where it is, because it stays true and still explains why String's remaining code uses keywords.

One subtle point is initialisation order. The stored values are assigned in the body of the SystemColumnType constructor, which runs after ColumnType's constructor. If ColumnType's constructor read TypeName or NeedLength through a virtual call, it would now see null or false, whereas the old constant-returning getters would have answered correctly even then. ColumnType most likely does no such thing, since these classes had empty constructors and nothing suggests the base touches its own abstract members during construction, but I still need to confirm it. Making the fields readonly documents that they are set once and never change afterwards.

I leave the overrides non-sealed. String already goes beyond the base with its own DefaultLength and setter logic, and a future type may need a DotNetTypeName that departs from the "System." rule. That type can either override the member or derive from ColumnType directly as before.

String's override of BuildCodeMemoberSetStatement, with its ForbidEmpty check and the order in which it emits the throw before calling base, is unaffected. That method reads only the property and a fresh StringParameter, not the members being consolidated. The same holds for IDAccessDescript, NeedBuildCustomShowControl, NewParameter and BuildCustomShowControl.

The rest of the work is mechanical. I add the new class at the top of the namespace, then change each class's base from ColumnType to SystemColumnType, give each constructor its base call, and drop the four redundant getters from every class. For String that means removing TypeName, DotNetTypeName and NeedLength in one stretch and CanPrimaryKey in a second, since its GetDocDbTypeName override sits between them.

A test should build each of the four types with its parameterless constructor and pin TypeName, DotNetTypeName, NeedLength and CanPrimaryKey to the values listed above. For String it should also pin DefaultLength to 50 and GetDocDbTypeName to "nvarchar(50)" for a property of length 50. Asserting that DotNetTypeName equals "System." plus TypeName for every type in the list is a useful extra check, because that is the rule the refactor now encodes.

@@ -3,9 +3,46 @@
 namespace PelnoNia.Generator.TypeList
 {
     /// <summary>
+    /// .NET 类型为 System 下同名类型的列类型
+    /// </summary>
+    public abstract class SystemColumnType : ColumnType
+    {
+        private readonly string mTypeName;
+        private readonly bool mNeedLength;
+        private readonly bool mCanPrimaryKey;
+
+        /// <summary>
+        /// This namespace shadows System.String and System.Boolean, so string and bool are
+        /// written as keywords here.
+        /// </summary>
+        protected SystemColumnType(string pTypeName, bool pNeedLength, bool pCanPrimaryKey)
+        {
+            mTypeName = pTypeName;
+            mNeedLength = pNeedLength;
+            mCanPrimaryKey = pCanPrimaryKey;
+        }
+        public override string TypeName
+        {
+            get { return mTypeName; }
+        }
+        public override string DotNetTypeName
+        {
+            get { return "System." + mTypeName; }
+        }
+        public override bool NeedLength
+        {
+            get { return mNeedLength; }
+        }
+        public override bool CanPrimaryKey
+        {
+            get { return mCanPrimaryKey; }
+        }
+    }
+
+    /// <summary>
     /// 字符串
     /// </summary>
-    public class String : ColumnType
+    public class String : SystemColumnType
     {
         /// <summary>
         /// Classes in this namespace reuse System type names (String, Boolean, Int16, Decimal,
@@ -13,20 +50,8 @@
         /// System-qualified names, to reach the framework types.
         /// </summary>
         public String()
+            : base("String", true, true)
         {
-        }
-        public override string TypeName
-        {
-            get { return "String"; }
-        }
-        public override string DotNetTypeName
-        {
-            get { return "System.String"; }
-        }
-
-        public override bool NeedLength
-        {
-            get { return true; }
         }
         public override int DefaultLength
         {
@@ -38,10 +63,6 @@
             // Length goes in unchecked: Length 50, the default, gives "nvarchar(50)", and Length 0
             // gives "nvarchar(0)".
             return string.Format("nvarchar({0})", pProperty.Length);
-        }
-        public override bool CanPrimaryKey
-        {
-            get { return true; }
         }
 
         /// <summary>
@@ -111,78 +132,33 @@
     /// <summary>
     /// 布尔值
     /// </summary>
-    public class Boolean : ColumnType
+    public class Boolean : SystemColumnType
     {
         public Boolean()
+            : base("Boolean", false, false)
         {
-        }
-        public override string TypeName
-        {
-            get { return "Boolean"; }
-        }
-        public override string DotNetTypeName
-        {
-            get { return "System.Boolean"; }
-        }
-        public override bool NeedLength
-        {
-            get { return false; }
-        }
-        public override bool CanPrimaryKey
-        {
-            get { return false; }
         }
     }
 
     /// <summary>
     /// 16 Bit Integer
     /// </summary>
-    public class Int16 : ColumnType
+    public class Int16 : SystemColumnType
     {
         public Int16()
+            : base("Int16", false, true)
         {
-        }
-        public override string TypeName
-        {
-            get { return "Int16"; }
-        }
-        public override string DotNetTypeName
-        {
-            get { return "System.Int16"; }
-        }
-        public override bool NeedLength
-        {
-            get { return false; }
-        }
-        public override bool CanPrimaryKey
-        {
-            get { return true; }
         }
     }
 
     /// <summary>
     /// 十进制数
     /// </summary>
-    public class Decimal : ColumnType
+    public class Decimal : SystemColumnType
     {
         public Decimal()
+            : base("Decimal", false, false)
         {
-        }
-        public override string TypeName
-        {
-            get { return "Decimal"; }
-        }
-        public override string DotNetTypeName
-        {
-            get { return "System.Decimal"; }
-        }
-        public override bool NeedLength
-        {
-            get { return false; }
-        }
-        public override bool CanPrimaryKey
-        {
-            get { return false; }
         }
     }
 }
